Storing a project to another location always makes that location the project's own storage. There is no way to write out a backup or hand-off copy and carry on with the original. Let callers store a copy that leaves the project's current storage untouched.

Today `Store(IStorage storage)` does two jobs. It writes the serialized project to the storage it is given, then assigns that storage to `Storage`. That suits "save" and "save as", but not a copy. If a project's `Storage` is A and a caller passes B, B gets the contents and the project belongs to B from then on, so the next parameterless store probably lands in the backup. Getting back to A means storing to A again, which overwrites it, or loading A, which reads its stored contents back into the project, when the caller only wanted a copy elsewhere.

I split the writing half out as a public method, `StoreCopy`, and have `Store(IStorage)` call it before assigning `Storage`. A boolean parameter on `Store` would be the other route, but a bare true or false at the call site says little about which storage the project ends up with, and changing the signature could break implementations of an interface member. A separate name keeps the existing signature intact, and sharing the body means both routes use the same checks and the same serialization.

With A current, `StoreCopy(B)` writes B and leaves `Storage` at A, while `Store(B)` still ends with `Storage` at B. A project that has no storage yet can also write a copy and stays without one. Passing A itself simply writes A. A null argument still gives `ArgumentNullException` with the same parameter name, and a read-only target still gives `ReadOnlyStorageException`; in `Store` both happen before the assignment, so a failed store keeps the previous storage as it does now.

A test should pin that `Storage` is the same instance after a copy, that no storage change is announced, that the target holds the contents, and that `Store` still switches. The copy is offered on the class only; code that holds a project through its interface would probably need a matching member there later. The copy also probably carries the same project id as the original, which is right for a backup but worth knowing for a hand-off.

@@ -432,7 +432,14 @@
       }
       throw new StorageMissingException();
     }
-    public void Store(IStorage storage)
+    /// <summary>
+    /// Write the project to the given storage without making it the storage of this project.
+    /// <see cref="Storage"/> stays as it is, and <see cref="StorageSet"/> is not raised.
+    /// </summary>
+    /// <param name="storage">The storage that receives the copy.</param>
+    /// <exception cref="ArgumentNullException">The storage is `null`.</exception>
+    /// <exception cref="ReadOnlyStorageException">The storage is read-only.</exception>
+    public void StoreCopy(IStorage storage)
     {
       if (storage == null)
         throw new ArgumentNullException(nameof(storage));
@@ -442,6 +449,15 @@
 
       // Serialize does not modify the state of the writer.
       storage.Store(Serialize(storage.LastState));
+    }
+    /// <summary>
+    /// Write the project to the given storage and make it the storage of this project.
+    /// Use <see cref="StoreCopy"/> to keep the current storage.
+    /// </summary>
+    /// <param name="storage">The storage to write to and keep.</param>
+    public void Store(IStorage storage)
+    {
+      StoreCopy(storage);
       // Storage is replaced only after a successful store, so a failed store keeps the previous
       // storage.
       Storage = storage;
